The document contract reports "never saved" and "changed since the last save" separately, so code that checks only the modified flag can miss an untouched new document. Offer one ready answer to whether a document still needs saving, without making existing document implementations change.

Today IDocument exposes two independent flags. IsNew says the document has no persistent image yet, perhaps because it was created in memory or from a template. IsModified says it has changed since the last save. Nothing in either description says how they relate, and a document that was never saved has no "last save" to compare with. A caller that wants to know whether content would be lost on closing must combine both flags itself, and it is easy to look only at IsModified.

Take a document just created from a template, with IsNew true and IsModified false, which the contract allows. A check on IsModified alone gives false, so the content counts as safe although it exists nowhere on storage. With HasUnsavedState the same document gives true. A document loaded from storage and left untouched, with both flags false, gives false either way.

The obvious place for this is another property on IDocument, but AzureBackupProjDocument implements that interface directly and would stop compiling, as would any other implementer. The answer also follows entirely from the two existing flags, so implementers have nothing to decide. An extension method beside the interface fits better: every document gets it, callers write it as if it were a member, and no implementation is touched. I leave IsModified's meaning alone, because redefining it to cover new documents could change what current readers get. Instead, remarks on both flags state the distinction, and the one on IsNew points to the combined check.

The method holds no state and raises nothing, so a caller that displays the result has to re-evaluate it when either flag may have moved. SingleViewEditorContent already subscribes to both ModifiedChanged and Saved, and the latter is probably the moment when IsNew drops; that still has to be checked per implementation. A test should pin down all four flag combinations with a stub document, above all new but unmodified, and confirm that only the case with both flags false yields false.

@@ -50,12 +50,18 @@
     /// <summary>
     /// Gets a value indicating if the document was not saved yet. If a document is new, then it has no persistent image. It could be created either in memory or from a template.
     /// </summary>
+    /// <remarks>
+    /// A new document is not necessarily modified. To find out whether a document still has to be saved, use <see cref="DocumentStateExtensions.HasUnsavedState"/>.
+    /// </remarks>
     bool IsNew { get; }
 
 
     /// <summary>
     /// Gets a value indicating whether the document has been changed since the last save.
     /// </summary>
+    /// <remarks>
+    /// This value alone does not tell whether the document has ever been saved, see <see cref="IsNew"/>.
+    /// </remarks>
     bool IsModified { get; }
 
 
@@ -102,4 +108,20 @@
     /// </summary>
     event DocumentSavedHandler Saved;
   }
+
+
+  /// <summary>
+  /// Provides state checks that apply to any document.
+  /// </summary>
+  public static class DocumentStateExtensions
+  {
+    /// <summary>
+    /// Determines whether the document has content that is not in its persistent image: it was either never saved or changed since the last save.
+    /// </summary>
+    /// <param name="document">The document to check.</param>
+    public static bool HasUnsavedState(this IDocument document)
+    {
+      return document.IsNew || document.IsModified;
+    }
+  }
 }
